When a completion list fails to appear in the script template editor, nothing says why. A service that is not ready, an exception while names are gathered, an unknown namespace and text that simply does not fit all end in the same silence. Make each completion request leave a line in the standard .NET trace output, under the control's own name, saying whether a list was shown, was empty and why, or failed with which exception. Failures should be written by default, and the routine outcomes only when asked for. What the user sees while typing must stay as it is.

The weak point is the end of showIntellipromt. The bare catch sets items to null, the following condition then fails, and the method returns false. An empty list takes exactly the same way out. So a genuine fault and an ordinary "nothing fits here" look identical from outside, and the exception object that would tell them apart is never even named.

The comment in that catch says a null service is one of the expected causes. That is sensible for the user, because an editor should not raise an error dialog in the middle of typing. It is poor for whoever has to find out why completion is dead, because a container that is not active yet and a service that throws on a query call for quite different remedies.

The namespace branch makes this worse. It passes the result of GetNamespaceItems straight to the List constructor, and its own comment admits that a null result makes the constructor throw and relies on the catch to hide that. If I merely trace the catch, every namespace without an item list shows up as a failure with an ArgumentNullException and a stack trace, which is noise that buries the real faults.

I therefore want three distinct outcomes: shown, empty and failed. Shown carries the number of entries, empty carries a short reason, and failed carries the whole exception. Each request that gets to the end of the method should produce one of them and never two, so that reading the trace is a matter of pairing one popup attempt with one line.

For the reason I keep a local string, emptyReason, that starts as "the source has no entries" and is replaced by the branch that knows better. The alternative is a trace call inside every branch, but then the empty outcome is worded and levelled in several places, and a branch that forgets its call is silent again. With the local, the default still yields a line even where no branch has anything special to say.

The null case in the namespace branch becomes an explicit check. When GetNamespaceItems gives null, items keeps the empty list it starts with, the count test fails and the method returns false, which is the result the caught exception leads to today. The user sees no popup either way. The difference is that no exception is thrown for an expected situation, and the line names the namespace that has no list.

As the channel I take TraceSource from System.Diagnostics. It needs no new dependency, it can be configured per source, and it writes to the debugger output when nothing is set up. A message box or a status text would change what the user sees, and an event on the control would widen its public surface for something only a maintainer reads. If the program has a logging facade of its own, a trace listener can probably forward to it.

The levels follow from who needs the line. A failure is a Warning, since the editor carries on but completion is broken, and the source starts at SourceLevels.Warning so these are written without any setup. An empty outcome is Information and a shown list is Verbose. Both happen during normal typing and would flood the output if they were on by default.

Take a caret right after "type::Table." while m_service is still null. The call to GetAllObjTypeSybtypesNames throws a NullReferenceException, and today the catch drops it and the method returns false. With the new lines it still returns false, but a Warning reads "Completion after '.' failed, ScripterService not resolved:" followed by the exception text. The same text with a service that throws reads "resolved" instead, which points straight at the service.

Now take the text "abc." with Ctrl+Space. The subtype pattern wants type:: in front of the name, so it does not match and items stays empty. Today that is false and silence. Under the new lines it is false plus, at Information level, "Completion after '.' shows nothing: no 'type::Name.' reference stands directly before the caret". No exception is involved, so it must not appear at the default level.

The character itself needs some care in the message. lastChar can be a line break, a tab or '\0', and putting those raw into a trace line splits it or cuts it short in some listeners. describeChar writes '\0' as "start of text", other control and white space characters as a code such as U+000A, and everything else in quotes. I pass only that character, the namespace name and the reason, not the surrounding template text, although an exception message may of course carry content of its own.

Catching Exception by name instead of using the bare catch keeps the same reach for anything managed code throws, so no error starts to escape to the editor. One thing to check is the build: the trace methods are conditional on the TRACE symbol, which the usual project templates define for both debug and release. Without it the calls vanish and the editor merely behaves as silently as today.

Nothing changes for code that hosts the control. The example page and the tests create it with the parameterless constructor and call SetTemplate, and neither signature is involved. The trace source is a private static field shared by all instances, which is fine because a line describes a request and does not depend on which editor made it. The event numbers are private constants that only give listeners something to filter on.

A test should attach a listener to a source configured at Verbose and pin the pairing of outcome and line: a request without a resolved service gives a single Warning with the exception in it, a name without an item list gives a single Information line that names it, and a shown list gives a Verbose line whose count equals the entries in the member list. It should also assert that no popup appears in the first two cases, since keeping that behaviour is half the point. A last case worth having is Ctrl+Space in an empty document, where the line should say "start of text".

@@ -6,11 +6,14 @@
  * language triggers fill and show a member list through showIntellipromt, chosen by the character
  * before the caret. Completion data comes from ScripterService, resolved in
  * OnDIContainerActivated, from the extractor given to SetTemplate, from static parser lists, and
- * from template headings in the editor's own text.
+ * from template headings in the editor's own text. Every completion request writes its outcome
+ * (list shown, nothing to show, or failure) to a trace source, because the user only ever sees
+ * whether the popup appears.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ActiproSoftware.SyntaxEditor;
@@ -157,6 +160,9 @@
             // ones.
             Editor.IntelliPrompt.MemberList.Clear();
             IEnumerable<string> items = new List<string>();
+            // Tells the trace why nothing is shown. A branch that knows a more precise reason
+            // replaces this one.
+            string emptyReason = "the source has no entries";
             try
             {
                 switch (lastChar)
@@ -169,9 +175,21 @@
                             if (ms_mNamespacePattern.IsMatch(code))
                             {
                                 string namespaceName = ms_mNamespacePattern.Match(code).Groups["Name"].Value;
-                                // If GetNamespaceItems returns null, the List constructor throws,
-                                // and the catch below turns that into no popup.
-                                items = new List<string>(GetNamespaceItems(namespaceName));
+                                IEnumerable<string> namespaceItems = GetNamespaceItems(namespaceName);
+                                // A namespace without an item list is an expected outcome, so it
+                                // is traced as nothing to show and not as a failure.
+                                if (object.ReferenceEquals(namespaceItems, null))
+                                {
+                                    emptyReason = string.Format("no item list exists for namespace '{0}'", namespaceName);
+                                }
+                                else
+                                {
+                                    items = new List<string>(namespaceItems);
+                                }
+                            }
+                            else
+                            {
+                                emptyReason = "no 'Name::' text stands directly before the caret";
                             }
                         }
                         break;
@@ -186,6 +204,10 @@
                                 // Adds templates defined in the current text that the extractor
                                 // does not already report.
                                 AddLocalTemplates(((List<string>)items));
+                            }
+                            else
+                            {
+                                emptyReason = "no template extractor is set";
                             }
                         }
                         break;
@@ -200,6 +222,10 @@
                                 var l = new List<string>();
                                 l.AddRange(m_service.GetAllObjTypeSybtypesNames(objectType));
                                 items = l;
+                            }
+                            else
+                            {
+                                emptyReason = "no 'type::Name.' reference stands directly before the caret";
                             }
                         }
                         break;
@@ -228,11 +254,17 @@
                         break;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure while gathering items, including a null service, suppresses the
-                // popup instead of raising an error.
+                // popup instead of raising an error. The trace keeps the exception, and the
+                // service state tells an inactive container from a fault in the service itself.
                 items = null;
+                ms_trace.TraceEvent(TraceEventType.Warning, CompletionFailedEvent,
+                    "Completion after {0} failed, ScripterService {1}: {2}",
+                    describeChar(lastChar),
+                    object.ReferenceEquals(m_service, null) ? "not resolved" : "resolved",
+                    ex);
             }
             // The cast holds because every branch assigns a List<string>.
             if (!object.ReferenceEquals(items, null) && ((List<string>)items).Count > 0)
@@ -242,9 +274,36 @@
                     Editor.IntelliPrompt.MemberList.Add(new IntelliPromptMemberListItem(item, -1));
                 }
                 Editor.IntelliPrompt.MemberList.Show();
+                ms_trace.TraceEvent(TraceEventType.Verbose, CompletionShownEvent,
+                    "Completion after {0} lists {1} entries",
+                    describeChar(lastChar), ((List<string>)items).Count);
                 return true;
             }
+            // A null list means that the failure is already traced by the catch above.
+            if (!object.ReferenceEquals(items, null))
+            {
+                ms_trace.TraceEvent(TraceEventType.Information, CompletionEmptyEvent,
+                    "Completion after {0} shows nothing: {1}",
+                    describeChar(lastChar), emptyReason);
+            }
             return false;
+        }
+        /// <summary>
+        /// Makes the character before the caret readable in a single trace line.
+        /// </summary>
+        static string describeChar(char value)
+        {
+            // '\0' stands for a caret with no character in front of it.
+            if (value == '\0')
+            {
+                return "start of text";
+            }
+            // Line breaks, tabs and the like would break up the line, so their code is written.
+            if (char.IsControl(value) || char.IsWhiteSpace(value))
+            {
+                return string.Format("U+{0:X4}", (int)value);
+            }
+            return "'" + value + "'";
         }
         string getLastText(int length)
         {
@@ -336,6 +395,18 @@
         static readonly Regex ms_templatePattern = new Regex("^\\#\\#(?<Name>\\w+)\\s*$", RegexOptions.Multiline);
         static readonly Regex ms_subtypePattern = new Regex("[Tt][Yy][Pp][Ee]::(?<Name>\\w+)\\.$", RegexOptions.Singleline);
         /// <summary>
+        /// Receives the outcome of every completion request. Only failures are written by default.
+        /// Raise the level of this source to Information to see why a list stays empty, or to
+        /// Verbose to see the shown lists as well.
+        /// </summary>
+        static readonly TraceSource ms_trace = new TraceSource("ScriptTemplateEditor", SourceLevels.Warning);
+        /// <summary>
+        /// Event numbers of the trace source, so that listeners can filter by outcome.
+        /// </summary>
+        const int CompletionFailedEvent = 1;
+        const int CompletionEmptyEvent = 2;
+        const int CompletionShownEvent = 3;
+        /// <summary>
         /// Set by SetTemplate, and null before that, which disables template completion.
         /// </summary>
         ITemplateTextExtractor m_templateExtractor;
